Some network events carry no information beyond the fact that they happened, yet the router handles them badly in both directions. Every send needs a data object, so a plain signal forces the caller to invent one. On receipt, a listener registered without a data type is never run unless some other listener has recorded a type for the same event.

Make it possible to send an event without data to one player, several players, everyone, or only a valid player. When an event with no recorded type arrives, with or without a network view, run its untyped listeners. Events with a recorded type must behave as before.

The router accepts two kinds of registration, but only one of them works alone. The untyped `RegisterListener` subscribes the command on `_eventBus` and records nothing else. When bytes arrive, `OnEventReceived` looks in `_eventDataTypes` and returns at once if the event has no entry. A command registered through the untyped overload is therefore accepted and then silently never run, unless a typed registration exists for the same event.

The sending side has the matching gap. The overloads for one player, for a list of players and for everyone all take a `SerializableData` and call `Serialize` on it, and `SendEventToValidPlayer` takes one too. A caller who only wants to say that something happened has to supply an object with nothing useful in it. The receiver then has to register that type just to get past the lookup, so a simple signal costs a class on both ends.

I treat this as one feature, because either half alone is of little use. If only sending improved, the receiver would still drop the event for its untyped listeners. If only receiving improved, senders would still have to build a dummy object. The aim is that a sender names an event and a target, and an untyped listener on the other end runs.

For sending, I give each existing form a counterpart without the data argument, under the same method name. The alternative is to let callers pass null as the data object, but that hides the intent and puts a null branch in front of every `Serialize` call. The counterparts pass a shared zero-length array, `NoData`, to `eventSender`. I prefer an empty array to null because the sender behind `eventSender` probably reads the length of what it is given. Whether it carries an empty payload across the network correctly still has to be checked. The array can be shared safely because it has no elements that anyone could modify.

The list and valid-player forms go through the new single-player form, so the empty payload is passed in only two places. The broadcast form uses target 0, exactly as the broadcast with data does. The valid-player form returns early for id 0, so it can never turn into a broadcast by accident. These overloads live on the concrete class, and that is enough for the bootstrapper, which casts the `EventDispatcher2` it builds to `NetworkEventRouter`.

For receiving, I need to know whether an event has an untyped listener. I could call `_eventBus.ExecuteAll` for every event without a recorded type, but how the bus treats an event nobody subscribed to is something I would have to check. Keeping a `HashSet` of events, filled by the untyped `RegisterListener`, avoids that question. An event that nobody registered is still ignored, as it is today. `System.Collections.Generic` is already imported, so the set needs no new using line.

The recorded type keeps priority. The new call sits inside the branch where `_eventDataTypes` has no entry, so an event with a recorded type takes the same path as before. That also means a command is not run twice when an event has both a typed and an untyped registration. Registration order does not matter either: once a typed registration exists, the early branch is no longer taken, even if the untyped one came first.

Take an event with one untyped command and an incoming `data` of length 0. Under the present code the lookup fails, the method returns and the command does not run. Under the new code the lookup fails in the same way, the event is found in `_untypedEvents`, and `ExecuteAll` runs the command once. If `data` holds the two bytes 1 and 2 instead, the command still runs, and the bytes are discarded because there is no type to build from them. On the sending side, the ids 3 and 5 in the list form produce two calls to `eventSender`, each with the empty array, while the valid-player form with id 0 produces none.

The network view handler needs the same treatment, otherwise an untyped listener would work or fail depending on how the event was sent. When no type is recorded, there is no `NetworkViewEntity` to hold `viewId`, so the command runs without learning which view the event belongs to. That is acceptable for a signal, and a listener that needs the view id should register a type. Both handlers call one private helper, `ExecuteUntypedListeners`, so they cannot drift apart.

One misuse remains possible. If an event has a recorded type at the receiver and is sent without data, the router still hands the empty array to that type's `byte[]` constructor, which may well fail. I do not want to treat empty bytes as a signal there, because a data type with no fields could legitimately serialize to nothing, and its listeners would then stop receiving their object. A comment on the single-player send says that the receiving side should use untyped listeners.

There are two effects on existing code to keep in mind. Untyped registrations that have been dormant will start to run when their event arrives, which is the purpose of the change, but such registrations are worth reviewing. Also, a call to `SendEvent` with an event and a literal null becomes ambiguous between the list of ids and the data object. Today that call can only fail on `eventData.Serialize()`, so no working caller loses anything.

Tests should use a recording sender and a counting command. They should pin the target and the zero-length payload for each way of sending, including id 0 in the valid-player form. For receiving, they should check that an untyped command runs once through both handlers, that an unregistered event does nothing, and that an event with both kinds of registration still delivers the rebuilt object and runs each command once.

@@ -3,6 +3,8 @@
  * serialized once and sent through the injected sender, either per player or with target 0.
  * Incoming bytes are rebuilt into the data type that the typed RegisterListener<T> recorded for
  * the event, through that type's byte[] constructor, and published to the event's subscribers.
+ * Events can also be sent without data. An incoming event that has no recorded type runs its
+ * untyped listeners without passing them anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 internal sealed class NetworkEventRouter : EventDispatcher
 {
 	private EventBus _eventBus;
+	private static readonly byte[] NoData = new byte[0];
+
 	private Dictionary<NetworkEvents.NetworkEvent, Type> _eventDataTypes = new Dictionary<NetworkEvents.NetworkEvent, Type>();
+	// Events with at least one listener registered without a data type.
+	private HashSet<NetworkEvents.NetworkEvent> _untypedEvents = new HashSet<NetworkEvents.NetworkEvent>();
 
 	public NetworkEventRouter()
 	{
@@ -25,6 +31,7 @@
 	public void RegisterListener(NetworkEvents.NetworkEvent networkEvent, ICommand command)
 	{
 		_eventBus.Subscribe(networkEvent, command);
+		_untypedEvents.Add(networkEvent);
 	}
 
 	public void RegisterListener<T>(NetworkEvents.NetworkEvent networkEvent, ICommand command) where T : SerializableData
@@ -41,6 +48,13 @@
 		eventSender.SendEvent<int>(networkEvent, playerId, data);
 	}
 
+	// Sends the event with an empty payload. The receiving side should listen without a data type,
+	// because a recorded type would be constructed from the empty array.
+	public void SendEvent(NetworkEvents.NetworkEvent networkEvent, int playerId)
+	{
+		eventSender.SendEvent<int>(networkEvent, playerId, NoData);
+	}
+
 	public void SendEvent(NetworkEvents.NetworkEvent networkEvent, int[] playerIds, SerializableData eventData)
 	{
 		byte[] data = eventData.Serialize();
@@ -51,10 +65,23 @@
 		}
 	}
 
+	public void SendEvent(NetworkEvents.NetworkEvent networkEvent, int[] playerIds)
+	{
+		foreach (int playerId in playerIds)
+		{
+			SendEvent(networkEvent, playerId);
+		}
+	}
+
 	public void SendEvent(NetworkEvents.NetworkEvent networkEvent, SerializableData eventData)
 	{
 		byte[] data = eventData.Serialize();
 		eventSender.SendEvent<int>(networkEvent, 0, data);
+	}
+
+	public void SendEvent(NetworkEvents.NetworkEvent networkEvent)
+	{
+		eventSender.SendEvent<int>(networkEvent, 0, NoData);
 	}
 
 	public void SendEventToValidPlayer(NetworkEvents.NetworkEvent networkEvent, int playerId, SerializableData eventData)
@@ -68,12 +95,23 @@
 		eventSender.SendEvent<int>(networkEvent, playerId, data);
 	}
 
+	public void SendEventToValidPlayer(NetworkEvents.NetworkEvent networkEvent, int playerId)
+	{
+		// Skips target id 0, the value the broadcast overload passes.
+		if (playerId == 0)
+		{
+			return;
+		}
+		SendEvent(networkEvent, playerId);
+	}
+
 	public void OnEventReceived<T>(NetworkEvents.NetworkEvent networkEvent, T sender, byte[] data)
 	{
-		// Events with no recorded type are ignored here, even if untyped listeners subscribed to
-		// them.
+		// Without a recorded type the bytes cannot be rebuilt, so only untyped listeners run and
+		// any bytes are dropped.
 		if (!_eventDataTypes.ContainsKey(networkEvent))
 		{
+			ExecuteUntypedListeners(networkEvent);
 			return;
 		}
 		if (typeof(SerializableData).IsAssignableFrom(_eventDataTypes[networkEvent]))
@@ -100,5 +138,19 @@
 			entity.ownerId = 0;
 			_eventBus.Publish(networkEvent, entity);
 		}
+		else
+		{
+			// There is no entity to carry the view id, so untyped listeners do not receive it.
+			ExecuteUntypedListeners(networkEvent);
+		}
+	}
+
+	private void ExecuteUntypedListeners(NetworkEvents.NetworkEvent networkEvent)
+	{
+		// Events that nobody registered for are ignored.
+		if (_untypedEvents.Contains(networkEvent))
+		{
+			_eventBus.ExecuteAll(networkEvent);
+		}
 	}
 }
